The nickname window quotes a gem price but never compares it with the gems the player holds. Someone who is short can type a name, pass the name checks and be asked to confirm a purchase they cannot pay for.

Let the window carry an optional notice, set up in the prefab, that appears when the quoted price is above the player's balance and can show how many gems are missing. While it applies, pressing sure should not open the confirmation. Gems gained in the meantime should count. A window without such a notice must behave as it does today.

When the quote arrives, the window keeps it as a raw string in m_strGem, formats it into the hint and makes the hint visible. Nothing at that point looks at UserData.Instance.Info.Cash. The comment beside the assignment says as much: the string is turned into a number only once a change has succeeded. So the window has both figures within reach while the player is deciding, and never puts them side by side.

The effect shows when the player presses sure. Once the name has passed its tests, the handler stores it in m_strNewName and opens the Agree_Cancel_MsgBox straight away. The price plays no part in whether that box opens. A player who is short is asked to agree to a purchase that the server probably refuses, and the window has said nothing beforehand about why.

Take a balance of 30 and a quote of "100". Under the present lines the hint shows 100, a valid name is stored and the confirmation opens. With the new lines the notice appears as soon as the quote is in, the optional label reads 70, and pressing sure with the same name ends before m_strNewName is set or any box is created. With a balance of 100 and the same quote, the strict comparison is false, the notice stays hidden and the confirmation opens as it does now.

The obvious alternative is another Alpha_MsgBox, like the ones used for rejected names. Those boxes take string IDs from the language data, and I would have to invent an ID that the data may not hold. A notice object in the prefab avoids that: its wording and look belong to whoever lays out the window, and the code only switches it on or off. It is also better for the player, because it shows before they have typed anything and not after they press the button. The missing amount is a plain number, so it needs no translated text from here.

The notice has to be optional. Existing prefabs leave the new field unassigned, and blocking the button there would produce a press that does nothing and explains nothing. So with no notice assigned, the check reports no shortage and the flow runs on to the confirmation exactly as before. The label for the missing amount is optional separately, since a designer may want only a fixed sentence. The feature therefore becomes visible only when somebody assigns the object in the prefab, which is a step outside this class.

I want one method that both updates the notice and answers whether the player is short, so that what is on screen and what the button does cannot disagree. It runs at three moments: in Start, when the quote arrives, and on pressing sure. The last one matters because the balance may rise while the window is open. If the player goes from 30 to 130 gems against a quote of 100, the next press hides the notice and carries on to the confirmation. Polling in every frame would also catch that, but it would parse the same string over and over for little gain.

Start deserves some care. Simply hiding the notice there would be wrong if the reply to Init were handled first, because Start would then wipe out a correct warning. Working the state out from m_strGem makes the order irrelevant: with no quote yet the string is null, the parse fails and the notice is hidden; with a quote present the right state is shown.

For the comparison I use int.TryParse and not int.Parse. A quote that is missing or is not a whole number then counts as affordable, which leaves the hint and the confirmation behaving as they do today and throws nothing new while the reply is being handled. The raw string stays in m_strGem, because the hint and the confirmation text both rely on it. The comment that says it is parsed only on success stops being true, so it has to change, and the summary at the top should mention the new step.

The check goes after the name tests, directly before the name is stored. A bad name therefore still gets its own message first, whatever the balance, and only the confirmation is held back. The local check is a courtesy to the player; the server still has the final say on whether the change is paid for. Menu_SetInterface calls Init with no arguments, and that call keeps its shape and its meaning.

A test should pin the boundary: with a quote of 100, balances of 99, 100 and 101 should give a visible notice with a missing amount of 1, then no notice, then no notice. It should also cover a window with no notice assigned and a balance of 0, where the confirmation still opens, and a notice assigned without the label. Finally, it should raise the balance between two presses and check that the second one gets through.

@@ -1,7 +1,8 @@
 /*
  * Lets the player buy a new nickname for a server-quoted gem price. Init fetches the price and
  * fills the hint. OnClickSure checks the trimmed name against the sensitive-word filter and the
- * input font, then asks for confirmation showing the name and price. Sure posts the change, and
+ * input font, holds back a change the player cannot pay for when the prefab carries a notice for
+ * that, then asks for confirmation showing the name and price. Sure posts the change, and
  * OnAckChangeName deducts the price and stores the name locally. m_strGem and m_strNewName carry
  * the price and name between these steps, so Init must have succeeded before a change is
  * confirmed.
@@ -36,11 +37,22 @@
     /// 新的名字
     /// </summary>
     string m_strNewName;
+    /// <summary>
+    /// 钻石不足时显示的提示 不设置则不检查余额
+    /// </summary>
+    public GameObject m_objNotEnough;
+    /// <summary>
+    /// 显示还差多少钻石 可不设置
+    /// </summary>
+    public UILabel m_labelLack;
 
 	void Start()
 	{
 		m_labelNickName.text = UserData.Instance.Info.NickName;
 		m_V3Old = this.gameObject.transform.localPosition;
+		// The quote may already be in when Start runs, so the state of the notice is worked out
+		// here instead of simply being hidden.
+		RefreshNotEnough();
 	}
 
     /// <summary>
@@ -60,11 +72,34 @@
             UISystem.Instance.Backward(gameObject);
             return;
         }
-        // Kept as the raw string; it fills the hint and the confirmation text and is parsed with
-        // int.Parse only when the change succeeds.
+        // Kept as the raw string; it fills the hint and the confirmation text. It is read as a
+        // number to compare it with the player's gems, and again when the change succeeds.
         m_strGem = res.Data["Cash"].ToString();
         m_strLabelHint.Format(new string[] { m_strGem });
         m_strLabelHint.gameObject.SetActive(true);
+        RefreshNotEnough();
+    }
+
+    /// <summary>
+    /// 根据报价和当前钻石刷新不足提示 返回钻石是否不足
+    /// </summary>
+    bool RefreshNotEnough()
+    {
+        // Without a notice there is no way to tell the player why the change is held back, so the
+        // balance is not checked at all.
+        if (m_objNotEnough == null) return false;
+
+        // A quote that is missing or is not a whole number counts as affordable.
+        int price;
+        bool notEnough = int.TryParse(m_strGem, out price) && UserData.Instance.Info.Cash < price;
+
+        // Example: with Cash 30 and a quoted price of 100, the label reads 70.
+        if (notEnough && m_labelLack != null)
+        {
+            m_labelLack.text = (price - UserData.Instance.Info.Cash).ToString();
+        }
+        m_objNotEnough.SetActive(notEnough);
+        return notEnough;
     }
 
 
@@ -117,6 +152,10 @@
 			return;
 		}
         
+        // Checked again on every press, so gems gained since the quote arrived are counted. When
+        // they still fall short the notice is on screen and no confirmation is opened.
+        if (RefreshNotEnough()) return;
+
         m_strNewName = newName;
         UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox", (layer) =>
         {
